A tag's register display names only the address where the tag begins. A 32-bit value at address 5 reads "5 (4x 00005)", exactly like a 16-bit one, so nobody can see from the tag that register 6 is taken too. A tag should report how many registers it occupies, which is the last one, and a display text covering the whole range, such as "5-6 (4x 00005-00006)". Bound views must follow when either the address or the data type changes, so changing the data type will now raise notifications for these values. The existing address text must stay as it is.

The display string a tag offers today is built in the TcpRegAddr setter from the address alone: the number, followed by whatever FormatRegAddr returns for it. The data type plays no part. Rs485DataType is a plain auto-property, so assigning it stores the value and does nothing more. The tag therefore knows both facts that decide which registers it covers, but never brings them together.

That matters because width is what makes two tags collide. With TcpRegAddr 5 and data type U16 the text is "5 (4x 00005)". With TcpRegAddr 5 and F32MSW it is the same "5 (4x 00005)", although the value also fills register 6. Someone placing another tag at 6 gets no hint from the first one that the spot is occupied.

The width itself needs no new knowledge. The word_reg_size table is keyed by the name of the data type, and the view model already looks a tag's size up there through Enum.GetName. I want the tag to do the same lookup in a TcpRegCount property, so the number on display and the number used for address arithmetic come from one table. A second switch over data types would only be another list to keep in step.

From the count, the last register is the address plus the count minus one. I make TcpRegAddrLast an int rather than a UInt16. A two-register tag at 65535 ends at 65536, and a cast back to UInt16 would turn that into 0, giving a range that appears to run backwards. Showing 65536 tells the user plainly that the tag runs past what a UInt16 address can hold. I do not reject or clamp such an address, since the setter accepts it today and validation is a separate question.

The obvious shortcut is to put the range into TcpRegAddrConvention itself. I decide against it. The view model assigns that property directly, from the address and FormatRegAddr, so a range written by the setter would be overwritten by a start-only text on that path. Existing bindings would also change wording unasked. A separate TcpRegAddrSpan, computed on every read and without a setter, cannot go stale and leaves the old text alone.

For the notation in brackets I prefer not to write "4x" a second time. FormatRegAddr already chooses the prefix from the request type, so I give it an overload taking a first and a last register, and the one-argument form passes the same number twice. When both are equal the overload produces only the padded first number, so 40 still gives " (4x 00040)" and 123456 still gives " (4x 123456)". The switch stays the single place that picks a prefix, for COIL and the rest as well as for holding registers.

With the new properties, address 5 and U16 gives a count of 1, a last register of 5 and the span "5 (4x 00005)", identical to what the setter builds. Address 5 and F32MSW gives a count of 2, a last register of 6 and "5-6 (4x 00005-00006)". Leaving the dash out for single registers keeps a column of mixed tags readable, as "5-5" would only be noise.

Notifications are the part that is easy to get half right. The range depends on two inputs, so both setters have to announce it. The TcpRegAddr setter raises TcpRegAddrConvention first, as now, and then TcpRegAddrLast and TcpRegAddrSpan; the count does not depend on the address, so it is not raised there. Rs485DataType needs a backing field so that its setter can raise TcpRegCount, TcpRegAddrLast and TcpRegAddrSpan. Its default remains U16.

I keep Rs485DataType from raising its own name. TcpRegAddr already follows that rule, reporting only what is derived from it and leaving itself to Modified, and I would rather have the two behave alike than settle that question in passing. The setter does become noisier than before, though: a subscriber to PropertyChanged now hears three names when the data type is assigned, even when the same value is assigned again. A handler that treats any event as a user edit still has to be checked; one that filters by property name is unaffected.

Modified has to list the three new names too, since it is the call meant to refresh everything after bulk edits. I append them after MbusRecordPos so the existing names keep their order. Its summary says that TcpRegAddr and Rs485DataType raise nothing on their own, which is already loose for TcpRegAddr and becomes wrong for the data type, so it should say that they do not notify under their own names. The header comment and the remark inside the TcpRegAddr setter need the same correction.

A data type whose name is absent from word_reg_size makes the TcpRegCount getter throw, and the last register and span with it. I accept that, because the view model's own lookup fails the same way, and silently answering 1 would hide a missing table entry behind a believable range. Assigning such a type does no lookup itself. If some grid generates its columns from public properties, the three new ones would probably turn up there, which is worth a look in the views.

Tests should pin the two examples at address 5, the untouched default tag reading "1 (4x 00001)", and F32MSW at 65535 ending at 65536 with the span "65535-65536 (4x 65535-65536)". They should record the event names in order for each of the two setters and confirm that neither raises its own name. One more check belongs on TcpRegAddrConvention: for F32MSW at 5 it must still read "5 (4x 00005)", and the one-argument FormatRegAddr must keep its present results.

@@ -1,8 +1,10 @@
 /*
  * Binds one meter-bus record to a Modbus register for display and editing. The record is
  * identified by device, record position and exponent. Setting TcpRegAddr rebuilds its display
- * string in register-type notation and notifies that string. The MbusDev, MbusRecordExponent and
- * MbusRecordPos setters notify themselves, while the other properties need a call to Modified.
+ * string in register-type notation. The tag also reports the range of registers that its data type
+ * takes. The TcpRegAddr and Rs485DataType setters notify only the values derived from them. The
+ * MbusDev, MbusRecordExponent and MbusRecordPos setters notify themselves, while the other
+ * properties need a call to Modified.
  * Tags compare and hash by Id alone, so the class also acts as an IEqualityComparer for tag
  * collections.
  */
@@ -34,9 +36,13 @@
                 // TcpMbType is always HOLDING_REGISTER, so setting 5 gives "5 (4x 00005)". The
                 // default string below matches the default value 1.
                 TcpRegAddrConvention = _TcpRegAddr.ToString() + FormatRegAddr(_TcpRegAddr);
-                // Only the display string is notified here. A change to TcpRegAddr itself is
-                // reported only through Modified.
-                RaiseEvent("TcpRegAddrConvention");
+                // Only the values derived from the address are notified here. A change to
+                // TcpRegAddr itself is reported only through Modified.
+                RaiseEvents(new String[] {
+                    "TcpRegAddrConvention",
+                    "TcpRegAddrLast",
+                    "TcpRegAddrSpan",
+                });
             }
         }
 
@@ -69,7 +75,45 @@
                 return TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER;
             }
         }
-        public TARGET_REGISTER_DATA_TYPE Rs485DataType { get; set; } = TARGET_REGISTER_DATA_TYPE.U16; //default REG_UINT16
+        private TARGET_REGISTER_DATA_TYPE _Rs485DataType = TARGET_REGISTER_DATA_TYPE.U16; //default REG_UINT16
+        public TARGET_REGISTER_DATA_TYPE Rs485DataType
+        {
+            get => _Rs485DataType;
+            set {
+                _Rs485DataType = value;
+                // As in TcpRegAddr, only the derived values are notified here.
+                RaiseEvents(new String[] {
+                    "TcpRegCount",
+                    "TcpRegAddrLast",
+                    "TcpRegAddrSpan",
+                });
+            }
+        }
+
+        /// <summary>
+        /// Number of registers the tag takes: one for 16-bit types and BOOL, two for the others.
+        /// </summary>
+        public UInt16 TcpRegCount => word_reg_size[Enum.GetName(typeof(TARGET_REGISTER_DATA_TYPE), _Rs485DataType)];
+
+        /// <summary>
+        /// An int, because a two-register tag at 65535 ends at 65536, which does not fit UInt16.
+        /// </summary>
+        public int TcpRegAddrLast => _TcpRegAddr + TcpRegCount - 1;
+
+        /// <summary>
+        /// All registers of the tag: "5 (4x 00005)" for U16 and "5-6 (4x 00005-00006)" for F32MSW.
+        /// </summary>
+        public string TcpRegAddrSpan
+        {
+            get
+            {
+                int last = TcpRegAddrLast;
+                string numbers = _TcpRegAddr.ToString();
+                if (last != _TcpRegAddr) numbers += "-" + last.ToString();
+                return numbers + FormatRegAddr(_TcpRegAddr, last);
+            }
+        }
+
         private UInt16 _MbusDev = 1;
         public readonly UInt16 MB_HOLDING_REG_START = 40000;
 
@@ -132,8 +176,8 @@
         }
 
         /// <summary>
-        /// Notifies bindings after bulk edits. Name, TcpRegAddr and Rs485DataType raise nothing on
-        /// their own.
+        /// Notifies bindings after bulk edits. The setters of Name, TcpRegAddr and Rs485DataType do
+        /// not notify under their own names.
         /// </summary>
         public void Modified()
         {
@@ -146,6 +190,9 @@
             "MbusDev",
             "MbusRecordExponent",
             "MbusRecordPos",
+            "TcpRegCount",
+            "TcpRegAddrLast",
+            "TcpRegAddrSpan",
         });
         }
 
@@ -173,28 +220,39 @@
         /// </summary>
         public string FormatRegAddr(int regaddr)
         {
+            return FormatRegAddr(regaddr, regaddr);
+        }
+
+        /// <summary>
+        /// Range form with the same padding: 5 and 6 give " (4x 00005-00006)", and equal numbers
+        /// give the single form.
+        /// </summary>
+        public string FormatRegAddr(int first, int last)
+        {
+            string digits = first.ToString().PadLeft(5, '0');
+            if (last != first) digits += "-" + last.ToString().PadLeft(5, '0');
             TARGET_MODBUS_REQUEST_TYPE mbFunc = TcpMbType;
             switch (mbFunc)
             {
                 case TARGET_MODBUS_REQUEST_TYPE.COIL://DO
                     {
-                        return " (0x " + regaddr.ToString().PadLeft(5, '0') + ")";
+                        return " (0x " + digits + ")";
                     }
                 case TARGET_MODBUS_REQUEST_TYPE.DISCRETE_INPUT://DI
                     {
-                        return " (1x " + regaddr.ToString().PadLeft(5, '0') + ")";
+                        return " (1x " + digits + ")";
                     }
                 case TARGET_MODBUS_REQUEST_TYPE.INPUT_REGISTER: //AI
                     {
-                        return " (3x " + regaddr.ToString().PadLeft(5, '0') + ")";
+                        return " (3x " + digits + ")";
                     }
                 case TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER://AO
                     {
-                        return " (4x " + regaddr.ToString().PadLeft(5, '0') + ")";
+                        return " (4x " + digits + ")";
                     }
                 default:
                     {
-                        return " (0x " + regaddr.ToString().PadLeft(5, '0') + ")";
+                        return " (0x " + digits + ")";
                     }
             }
 
